Incoming goods are always valued at their bare unit price, so freight, customs or handling paid on a purchase never reaches the stock cost, and later margins look better than they are. Let a caller saving a trade line state the extra cost paid for that line, and have it spread over the quantity received. The agreed unit price must stay as entered, and existing calls must save exactly what they save now.

For an incoming line, meaning `sub_type` 7 or above, the cost has only one source: `p[4]`, the unit price. It goes to `average_move_price` when the line is a purchase (`sub_type` 7) and `stock` is not 1, and it goes into the `@stock_price` parameter for every incoming line. A caller who knows that a delivery also cost something to bring in has no honest way to say so. Raising `p[4]` would carry the cost, but it would also falsify the price agreed with the supplier.

I want the extra amount as a trailing optional argument, `extra_cost`, defaulting to 0. Another slot at the end of `p` would also work, but the array is already a long positional list of strings, and a sixteenth entry that only sometimes exists would need a length check. The amount is for the whole line, because that is how freight is billed, and the method divides it by the quantity in `p[3]`. Calls that pass two arguments still compile from source; any separately built assembly that calls this method has to be rebuilt.

Take a purchase of 10 at 1000 with 500 of freight, under moving average. Today both the average update and `@stock_price` receive 1000. With `extra_cost` at 500 both receive 1000 + 500 / 10, which is 1050, while the unit price is still sent as 1000. With the argument left out, `in_price` simply holds the string `p[4]`, so the parameter gets the same value as now and the average gets the same converted number. That is why I keep it as an object and do not convert every price to a double.

Two cases need a decision. A quantity of 0 leaves nothing to spread the cost over, and dividing would put an infinite cost into the stock. Dropping the amount quietly would be almost as bad, so I throw inside the existing `try`, before the average is touched; the method's own error handling then reports it and returns false. An outgoing line, say `sub_type` 3, takes its cost from `stack_price`, so the extra amount has no meaning there and is ignored; the comment says so. For a negative quantity the division lowers the unit cost, which still keeps the line total right: -10 at 1000 plus 500 comes to 950 each, or -9500 in all.

Tests should pin the 1050 case with `stock` at 1 and at another value, the plain call still storing 1000, the refusal at quantity 0 with the average unchanged, and an outgoing line unaffected by the argument. It still has to be checked how deleting or re-saving a slip undoes the moving average: if that code works from the unit price and not from `stock_price`, it will probably need the same treatment before a screen offers this amount. The extra cost is kept only as part of the unit cost, so a caller that saves a line again has to pass it again.

@@ -17,9 +17,12 @@
         ///    [8]일자 [9]전표구분(atype) [10]세율 [11]공급가 [12]세액 [13]단가유형 [14]품목메모
         /// 나가는 줄(구분 7 미만)은 재고를 들어온 순서로 덜어 그 원가를 stock_price로 쓰고, 들어오는 줄은
         /// 남은수량을 수량으로, 원가를 단가로 넣는다(Db_orders_product_input과 같다). 매입(구분 7)은 이동평균
-        /// 재고법(stock이 1이 아님)일 때 넣기 전에 상품의 평균원가를 고친다.
+        /// 재고법(stock이 1이 아님)일 때 넣기 전에 상품의 평균원가를 그 원가로 고친다.
+        /// extra_cost: 들어오는 줄 전체에 든 부대비용(운임, 통관비 등). 수량으로 나누어 원가에만 더하고
+        /// 전표와 Last_price의 단가는 그대로 둔다. 수량이 0이면 나눌 수 없어 저장하지 않는다.
+        /// 나가는 줄에서는 쓰지 않는다.
         /// </summary>
-        public bool Db_buysell_product_input(string[] p, int list_num)
+        public bool Db_buysell_product_input(string[] p, int list_num, double extra_cost = 0)
         {
             try
             {
@@ -27,13 +30,26 @@
                 int sub_type = Convert.ToInt32(p[6]);
                 bool priced = sub_type < 7;
                 double stock_price = 0;
+                object in_price = p[4];
                 if (priced)
                 {
                     stock_price = stack_price(p[0], Convert.ToDouble(p[3]), true);
                 }
-                else if (sub_type == 7 && stock != 1)
+                else
                 {
-                    average_move_price(p[0], Convert.ToDouble(p[3]), Convert.ToDouble(p[4]));
+                    if (extra_cost != 0)
+                    {
+                        double line_unit = Convert.ToDouble(p[3]);
+                        if (line_unit == 0)
+                        {
+                            throw new ArgumentException("수량이 0인 줄에는 부대비용을 나눌 수 없습니다.", "extra_cost");
+                        }
+                        in_price = Convert.ToDouble(p[4]) + extra_cost / line_unit;
+                    }
+                    if (sub_type == 7 && stock != 1)
+                    {
+                        average_move_price(p[0], Convert.ToDouble(p[3]), Convert.ToDouble(in_price));
+                    }
                 }
 
                 Oledbcomm.Parameters.Clear();
@@ -59,7 +75,7 @@
                 }
                 else
                 {
-                    Oledbcomm.Parameters.Add("@stock_price", p[4]);
+                    Oledbcomm.Parameters.Add("@stock_price", in_price);
                     Oledbcomm.Parameters.Add("@remain_unit", p[3]);
                     sql += ",remain_unit) values(" + keyindex + "," + list_num;
                     sql += ",@p_num,@o_num,@u_num,@unit,@unit_price,@amount_option,@sub_type,@bsdate,@atype,@amount,@supply_price,@tax_price,@pmemo,@stock_price,@remain_unit)";
